The result codes exchanged with the panel editor are bare integers. NV4IFReturnValue and ExpansionModuleType define the values, but nothing turns a code back into its meaning. Anyone printing or checking a result has to hard-code the numbers or repeat comparisons: whether a code is a failure, what a code is called, and whether an expansion module type is one of the two known kinds. An unexpected number cannot be told apart from a known one. The contract should answer these questions itself, and its documentation should say which parameters and fields carry these codes.

The contract file defines the service interfaces and a few plain holders of constants. NV4IFReturnValue is a static class with nine int constants, Success through ExitNoSave, numbered 0 to 8 on two lines. ExpansionModuleType has Analog = 0 and Digital = 1. Every int-returning operation of IWindLDRServerToNV, INVHost.CompleteInitializeWindLDR(int errorCode) and the errcode field of WindLDRAssociationInit carry these numbers. The types give a caller nothing beyond the constants.

That leaves every consumer to interpret the numbers by hand. The association start compares status.errcode against NV4IFReturnValue.Success, and the expansion module query compares expansionModuleType against ExpansionModuleType.Analog. Any message that reports a result can only show the bare number, such as 4, rather than SaveError. Nothing states which codes are failures. Warning and the two data-change answers, WindLDRDataNoChanged and WindLDRDataChanged, are ordinary outcomes rather than errors, and a reader has to work that out from the names. An int that matches no constant, for example an expansion module type of 2, passes silently as if it were meaningful.

I want the classes that own the constants to answer three questions: is this code one of ours, is it a failure, and what is it called. The answers belong next to the constants, where anyone adding a tenth result code sees them and updates them together. Scattered helpers in the callers would each need their own update.

I keep the constants as const int and do not turn them into enums. The operations return int over WCF, INVHost.CompleteInitializeWindLDR takes an int, and the panel editor on the other side works with those numbers. An enum would change the contract's types, and callers that compare with == against the constants would have to change. Static methods on the existing static classes leave every existing expression compiling exactly as it does now and add only new members.

For NV4IFReturnValue I add three methods. IsDefined checks the range Success to ExitNoSave, which is correct because the constants run contiguously from 0 to 8. IsError uses a switch that lists the non-failures explicitly: Success, Warning, WindLDRDataNoChanged, WindLDRDataChanged and ExitNoSave. Everything else counts as a failure, which covers LadderCompileError, ArgumentError, SaveError, UnknownError and any undefined number. Treating an unknown code as a failure is the conservative choice, because a number this side does not understand should not pass as success. I list the non-failures rather than the failures so that this default falls out naturally. GetName returns nameof of the matching constant, so the text cannot drift from the identifier. For an unknown code it returns the number itself, formatted with CultureInfo.InvariantCulture so the output does not depend on the machine's culture. That needs the System.Globalization import.

Two examples. Today a result of 4 can only be printed as "4", and deciding whether it is bad means comparing it with SaveError or the other error constants. After the change, GetName(4) gives "SaveError", IsError(4) gives true and IsDefined(4) gives true. A result of 1 gives "Warning", IsError false. A stray 42 gives GetName "42", IsDefined false and IsError true.

ExpansionModuleType gets the same pair, IsDefined and GetName, but no IsError because a module type is not a result. IsDefined(1) is true, and GetName(1) is "Digital". IsDefined(2) is false and GetName(2) is "2". GetExpansionModuleSystemsoftware gains a summary and a param comment saying the argument is one of these values. That points implementers at IsDefined rather than letting them assume anything that is not Analog is Digital.

WindLDRAssociationInit gains a doc comment on errcode saying it holds an NV4IFReturnValue, and a Succeeded method that compares it with NV4IFReturnValue.Success. I deliberately make Succeeded strict equality rather than the negation of IsError. The start-up code tests errcode != Success, so a Warning there is probably treated as not done, and the helper should mean the same thing. The comment says so explicitly so nobody mistakes it for "not an error". I use a method rather than a property on purpose. This class travels through a WCF contract, and a public member added as a read-only property could end up affecting how the serializer treats the type. A method is never part of the data and leaves the shape of the result exactly as it is. The class summary describes errcode and the two pipe names, and it stays true.

INVHost.CompleteInitializeWindLDR already says it carries an NV4IFReturnValue. I add a param line for errorCode that names NV4IFReturnValue.GetName as the way to read it, so the host side finds the helper where the code arrives.

Nothing else changes. No constant changes its value, no operation changes its signature or attributes, TagInfo, ExpansionModuleInfo and ExpansionModuleSystemSoftware are untouched, and the pipe name fields keep their names. Existing comparisons against the constants keep compiling, and the stub host and the communicators see the same interfaces. The new methods are static, or an instance method on a plain class, so no service implementation needs a new member. MainForm implements IWindLDRServerToNV, and adding doc comments to that interface does not affect it.

For the switch statements I use case labels on the constants themselves rather than literal numbers. If a constant's value were ever edited, the switch would follow it. The compiler also rejects duplicate case values, which would catch two constants accidentally given the same number.

A test should pin GetName for every NV4IFReturnValue constant, that is nameof equal to the field name for 0 through 8, and GetName for -1 and 9, which give "-1" and "9". It should pin IsDefined at the boundaries 0, 8, -1 and 9. IsError should be false for exactly the five listed outcomes and true for the four error constants and for 9. For ExpansionModuleType the checks are IsDefined for 0 and 1 true and 2 false, and GetName giving "Analog", "Digital" and "2". Finally, a WindLDRAssociationInit with errcode Warning should report Succeeded false, and one with Success should report true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using CommunicationManager.TCE;
@@ -33,6 +34,10 @@
         [OperationContract]
         List<ExpansionModuleInfo> GetExpansionModuleInfoInExpansionModuleEditorDialog();
 
+        /// <summary>
+        /// The system software available for the expansion modules of a type.
+        /// </summary>
+        /// <param name="expansionModuleType">One of the ExpansionModuleType values (see ExpansionModuleType.IsDefined).</param>
         [OperationContract]
         List<ExpansionModuleSystemSoftware> GetExpansionModuleSystemsoftware(int expansionModuleType);
 
@@ -81,6 +86,7 @@
         /// <summary>
         /// The end of the program's start, with its NV4IFReturnValue.
         /// </summary>
+        /// <param name="errorCode">An NV4IFReturnValue; NV4IFReturnValue.GetName gives its name.</param>
         [OperationContract]
         void CompleteInitializeWindLDR(int errorCode);
 
@@ -133,11 +139,79 @@
     {
         public const int Success = 0, Warning = 1, LadderCompileError = 2, ArgumentError = 3, SaveError = 4,
             UnknownError = 5, WindLDRDataNoChanged = 6, WindLDRDataChanged = 7, ExitNoSave = 8;
+
+        /// <summary>
+        /// Whether the code is one of the constants above.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= Success && code <= ExitNoSave;
+        }
+
+        /// <summary>
+        /// Whether the code reports a failure. Success, Warning, the two data-change answers and ExitNoSave
+        /// are not failures; the error constants and any undefined code are.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            switch (code)
+            {
+                case Success:
+                case Warning:
+                case WindLDRDataNoChanged:
+                case WindLDRDataChanged:
+                case ExitNoSave:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The name of the constant for the code, or the number itself if no constant has it.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case Success: return nameof(Success);
+                case Warning: return nameof(Warning);
+                case LadderCompileError: return nameof(LadderCompileError);
+                case ArgumentError: return nameof(ArgumentError);
+                case SaveError: return nameof(SaveError);
+                case UnknownError: return nameof(UnknownError);
+                case WindLDRDataNoChanged: return nameof(WindLDRDataNoChanged);
+                case WindLDRDataChanged: return nameof(WindLDRDataChanged);
+                case ExitNoSave: return nameof(ExitNoSave);
+                default: return code.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public static class ExpansionModuleType
     {
         public const int Analog = 0, Digital = 1;
+
+        /// <summary>
+        /// Whether the type is one of the constants above.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return type == Analog || type == Digital;
+        }
+
+        /// <summary>
+        /// The name of the constant for the type, or the number itself if no constant has it.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            switch (type)
+            {
+                case Analog: return nameof(Analog);
+                case Digital: return nameof(Digital);
+                default: return type.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public struct ExpansionModuleInfo
@@ -166,8 +240,19 @@
     /// </summary>
     public class WindLDRAssociationInit
     {
+        /// <summary>
+        /// An NV4IFReturnValue.
+        /// </summary>
         public int errcode;
         public string NamedPipePLCSendServerName;
         public string NamedPipePLCReceiveServerName;
+
+        /// <summary>
+        /// Whether errcode is exactly NV4IFReturnValue.Success; a Warning does not count.
+        /// </summary>
+        public bool Succeeded()
+        {
+            return errcode == NV4IFReturnValue.Success;
+        }
     }
 }
